When a command has no link we can build, PGCLinkCommand.GetCommand returns null, and that null covers two different cases. Either the command asks for no link at all (sub-code 0), or it carries a link sub-code we do not support. Callers cannot tell an ordinary command from one whose jump is silently dropped. Let code that holds the command bytes find out whether a link is asked for and which sub-code it carries, without building the command. A link command that was built should report its sub-code too. What GetCommand returns today must stay the same.

GetCommand reads four bits at position 51 into a local called command, switches on it, and falls through to a plain return null when nothing matches. The header comment states the rule: sub-codes other than 1, 4, 5, 6 and 7 give null. The value that decided the outcome lives only in that local, so it is lost as soon as the method returns.

That matters because the null has two meanings. In the DVD command set a sub-code of 0 means that no link is asked for, which is perfectly normal. A value such as 2 or 9 is different: the command does carry something in the link field, and we have no class for it. PGCSetCommand also calls GetCommand to obtain the link that goes with a set command, and there a missing link is probably the common case. So null cannot simply be treated as an error, yet treating it as harmless hides an unsupported link.

Two examples show the gap. With sub-code 0, GetCommand returns null today; with sub-code 9 it also returns null, and nothing else is available to separate them. Under the new lines both calls still return null, but IsLinkRequested gives false for the first and true for the second, and GetLinkSubCode gives 0 and 9. A caller that sees null together with a true answer knows it has met an unsupported link and can say which one.

I considered throwing for unknown sub-codes, or returning some placeholder command instead of null. Either would change what both existing callers get, and a disc with an odd command that passes quietly today could start to fail. Leaving the return value alone and offering the missing fact beside it is the safer route. It also lets each caller decide how seriously to take an unsupported link.

I also considered a direct question of the form "is this sub-code supported". That would need its own list of 1, 4, 5, 6 and 7 next to the switch, and the two lists could drift apart when someone adds a new link class. Asking only whether the field is non-zero avoids a second list: support is still decided in one place, by whether GetCommand returns an object. The zero gets a name, NoLinkSubCode, so the comparison explains itself.

The bit position should not be written twice either. I move the read into GetLinkSubCode and let GetCommand use it, with the same arguments and the same cast to byte, so the switch sees exactly the value it sees now. Because the helper is static and takes only the command bytes, it needs no DVDMemory and evaluates no condition. Building a command, by contrast, runs CompareOnConditionV1 in the constructor against the current registers, which is needless work for code that only wants to inspect the bytes.

For a command that was built, the constructor stores the sub-code and LinkSubCode exposes it without a setter, since it describes the bytes the command came from. It sits next to JumpLinkCallCommandType, which the subclass passes in and which can be set afterwards; the new value comes from the command itself. For sub-code 4, for instance, GetCommand goes on building the same object, and that object now reports 4. The constructor signature stays as it is, so the derived link classes go on calling it unchanged.

One assumption deserves a check: the constructor now reads the field once more, so ReadExtraBits must not move any cursor in the helper. It takes an explicit position and length, and GetCommand already reads from the same helper before handing it to a constructor, so an additional read is probably harmless. I put it last in the constructor, after the condition has been evaluated, so that the order of the existing steps is untouched. Two comments need attention as well: the header should say how to interpret a null, and the return null itself deserves a short remark.

A test should pin down all sixteen values of the field. For 0, GetCommand gives null and IsLinkRequested is false; for 1, 4, 5, 6 and 7 it gives an object whose LinkSubCode matches the input; for the remaining ten it gives null while IsLinkRequested is true. It is also worth setting the bits on either side of the field, to show that they do not leak into the answer. Finally, calling the static questions before GetCommand should leave its result unchanged, which would settle the point about repeated reads.

@@ -1,6 +1,8 @@
 /*
  * Builds the link command for a type 1 command whose Direct bit is clear, choosing the subclass
- * from the four-bit sub-code. Sub-codes other than 1, 4, 5, 6 and 7 give null. The condition is
+ * from the four-bit sub-code. Sub-codes other than 1, 4, 5, 6 and 7 give null; IsLinkRequested
+ * then tells a command that asks for no link (sub-code 0) from one whose link is not supported
+ * here, and GetLinkSubCode gives the sub-code itself. The condition is
  * evaluated in the constructor with CompareOnConditionV1, which compares a register with either an
  * immediate or a second register.
  */
@@ -8,7 +10,11 @@
 {
     class PGCLinkCommand : PGCCommand, IPGCCommandJumpLinkCall
     {
+        // Sub-code of a command that asks for no link at all.
+        private const byte NoLinkSubCode = 0;
+
         private PGCCommandJumpLinkCallType jumpLinkCallCommandType;
+        private readonly byte linkSubCode;
 
         public PGCLinkCommand(Core.SubArrayHelper commandBytes, DVDMemory currentMemory, 
             PGCCommandJumpLinkCallType type) :
@@ -19,11 +25,14 @@
             Condition = CompareOnConditionV1(currentMemory);
 
             JumpLinkCallCommandType = type;
+
+            // Kept so that a built command can still tell which sub-code it came from.
+            linkSubCode = GetLinkSubCode(commandBytes);
         }
 
         public static PGCCommand GetCommand(Core.SubArrayHelper commandBytes, DVDMemory currentMemory)
         {
-            byte command = (byte)commandBytes.ReadExtraBits(0, 51, 4);
+            byte command = GetLinkSubCode(commandBytes);
            
             switch (command)
             {
@@ -59,7 +68,32 @@
                     }
             }
 
+            // Either no link is asked for or its sub-code is not supported; IsLinkRequested
+            // tells the two apart.
             return null;
+        }
+
+        // Reads the four-bit link sub-code without building the command or evaluating its
+        // condition, so it also answers for commands that GetCommand gives null for.
+        public static byte GetLinkSubCode(Core.SubArrayHelper commandBytes)
+        {
+            return (byte)commandBytes.ReadExtraBits(0, 51, 4);
+        }
+
+        // True when the command carries any link sub-code, supported or not. When this is true and
+        // GetCommand gives null, the command holds a link that is not supported.
+        public static bool IsLinkRequested(Core.SubArrayHelper commandBytes)
+        {
+            return GetLinkSubCode(commandBytes) != NoLinkSubCode;
+        }
+
+        // The four-bit sub-code found in the bytes this command was built from.
+        public byte LinkSubCode
+        {
+            get
+            {
+                return linkSubCode;
+            }
         }
 
         #region IPGCCommandJumpLinkCall Members
